When an update package has to be fetched from the server, the updater reports only that a download started and whether it ended. A user-triggered update is meant to show a percentage in the UI, but nothing supplies one, so a large package looks frozen until it finishes. Subscribers should get whole-percentage progress while the package downloads, ending on 100 just before the finished state. A download that breaks off partway should not leave a half-written package in the temp repository.

Today CheckForServerUpdatePackage raises DownloadStateChanged with Downloading, then hands the transfer to WebClient.DownloadFile inside a using block, and raises Done once that blocking call returns. If anything throws, the catch logs it, raises Failed and returns null. Those three states are all a subscriber ever receives. The comment above the waiting loop in UserTriggeredSelfUpdate says the UI shows a percentage for a user-triggered update, but no percentage comes out of this class. DownloadFile gives no progress while it blocks, so there is nothing to pass on.

WebClient suggests two ways to get progress. One is its DownloadProgressChanged event. That event only fires for the asynchronous methods, and its callbacks go through the synchronization context that is current when the download starts. In a service that is probably none, so they would land on pool threads in no guaranteed order. A late callback could then arrive after Done has already been raised, and I would need locks and a "finished" flag just to keep the order sane. The other way is to open the response stream with OpenRead and copy it into the package file myself. Then every progress value is raised on the calling thread, between Downloading and Done, in order. The method also still blocks until the transfer completes, as the existing comment promises. I am taking the second way.

The copy goes into a private helper that takes the client, the response stream and the target stream. It reads the Content-Length from client.ResponseHeaders. If the header is missing, cannot be parsed, or is not positive, the helper raises no intermediate values. Otherwise it computes receivedBytes * 100 / totalBytes after each read, capped at 100 with Math.Min, and raises the event only when the whole-percentage value changes. A buffer of 81920 bytes would otherwise produce many repeated values for a slow link. The helper returns the last percentage it reported, or -1 if it reported none.

The caller uses that return value. After the using block has closed the file, it raises 100 if the last reported value is below 100. So every successful transfer ends on 100, even with no usable length. Only then does Done follow. Raising the forced 100 after the file stream is disposed means a failure while closing the file never ends in a forced "100 then Failed", though a 100 already reported by the copy loop can still be followed by Failed.

For the new event I am adding an EventHandler<int> beside DownloadStateChanged. I am not adding extra values to EJobState. That enum belongs to the core library and is probably shared with other jobs, and Done/Failed already mean something to the existing subscriber. A separate event leaves the existing lambda handler on DownloadStateChanged compiling and receiving exactly the same sequence as today. Raising goes through a small RaiseDownloadProgress method that follows the file's existing null-check style.

Overwrite behaviour has to stay as it is. The old comment says DownloadFile overwrites any existing file at that path. Opening the target FileStream with FileMode.Create truncates an existing file the same way, so a leftover file is still replaced. I am rewriting that comment so it states what the new code does, since the DownloadFile call it describes goes away.

Failure handling needs one addition. DownloadFile probably removes its own partial output when it fails. My copy loop would not, so an exception mid-transfer would leave a truncated package at GetUpdatePackagePath. CheckForLocalUpdatePackage checks existence only, so a later call would find it. The signature check in GetSelfUpdateInstallPackage would then reject and delete it, but only after a pointless verification. So the catch now deletes tempfilepath in its own try/catch that only logs. That deletion only removes a file this attempt created or truncated, or a local package that already failed its signature check. Before the server path runs, the local package was either absent or had failed its signature check, and it is still there only if deleting it failed. If the failure happened before the file was even opened, File.Delete on a missing file does nothing, and any other error there is only logged.

Exceptions from a progress subscriber are covered by the same catch. Today a throwing handler for Downloading or Done lands there, is logged and turns into Failed. A throwing progress handler now does the same. I think that is acceptable, and it matches how the state event is already treated.

Here is one worked example. Say the server reports a Content-Length of 1,000,000 and every read but the last fills the 81920-byte buffer. Under the present lines a subscriber sees Downloading, then Done, with nothing in between. Under the new lines the first read gives 81920 * 100 / 1000000 = 8 (integer division of 8,192,000 by 1,000,000). The second read gives 163840 * 100 / 1000000 = 16, and so on up to the final read, which brings the total to 1,000,000 and gives 100. Because 100 was already reported, the caller does not raise it again, and Done follows. Network reads are often shorter than the buffer, so real values will arrive in smaller steps. They only ever increase, because receivedBytes only grows.

Here is a second example. The server sends no Content-Length, or sends "abc". Under the present lines the subscriber again sees Downloading then Done. Under the new lines long.TryParse fails, totalBytes becomes -1, the loop reports nothing, and after the file is closed the caller raises 100 and then Done. A server that sends more bytes than it announced is capped at 100 by Math.Min. One that sends fewer but closes cleanly ends with a forced 100. The signature check that follows is still what decides whether that file is used.

Nothing changes for the local path. When a previously downloaded package passes its signature check, no transfer happens and neither event fires. That matches the existing doc comment on DownloadStateChanged, which says it is raised only around the server download. The new event's doc comment says the same. The DownloadStateChanged comment stays true as written. A signature failure after a finished download still raises nothing further on either event.

Other places need wording changes only. The summary at the top of the file gets a sentence about progress reporting. The comment in UserTriggeredSelfUpdate now says where the UI's percentage comes from. I am keeping its existing misspelling, since rewriting that sentence is not the job here. CheckAndStartSelfUpdate, ExecuteSelfUpdate and the return values of UserTriggeredSelfUpdate are untouched.

A test should serve a known body with a fixed Content-Length. It should assert that the progress values strictly increase, end with exactly one 100, and all arrive after Downloading and before Done. A second case should omit Content-Length and expect the sequence Downloading, 100, Done. A third should drop the connection partway and assert that Failed is raised and no file is left at GetUpdatePackagePath.

@@ -1,7 +1,8 @@
 /*
  * Runs the self-update of the updater. A previously downloaded MSI in the temp repository is used
  * if its Authenticode signature checks out and deleted if it does not. Otherwise the update bridge
- * supplies a server URL, and the package is downloaded to that same path and verified.
+ * supplies a server URL, and the package is downloaded to that same path and verified. While
+ * the server download runs, whole-percentage progress is reported to subscribers.
  * ExecuteSelfUpdate copies the update helper and NLog files from the application directory to a
  * working directory. It holds them open while checking their signatures and launches the helper
  * with the package path and deploy channel. CheckAndStartSelfUpdate and UserTriggeredSelfUpdate
@@ -54,6 +55,18 @@
         internal event EventHandler<EJobState> DownloadStateChanged;
 
         /// <summary>
+        /// Raised only during the server download, on the downloading thread, after Downloading
+        /// and before Done. Values are whole percentages that only increase, and a finished
+        /// transfer always ends with 100. Nothing is raised for a local package.
+        /// </summary>
+        internal event EventHandler<int> DownloadProgressChanged;
+
+        /// <summary>
+        /// Size of each read from the download response.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// Returns a verified package path, or null when there is no valid local package and the
         /// server offers none.
         /// </summary>
@@ -196,7 +209,7 @@
                 return 0;
             }
 
-            //update is user triggered so UI shows a percentage and wil only let the user close the application when download and install have finished.
+            //update is user triggered so UI shows a percentage (fed by DownloadProgressChanged) and wil only let the user close the application when download and install have finished.
             if (waitForClosing)
             {
                 //App is downloading and installing signature update(wait for that)
@@ -421,12 +434,22 @@
                 if (DownloadStateChanged != null)
                     DownloadStateChanged(this, EJobState.Downloading);
 
+                int lastReportedPercentage;
+
+                // The response is streamed into the package file on this thread, so progress can
+                // be reported in order while the call still blocks until the transfer completes.
+                // FileMode.Create overwrites any existing file at that path.
                 using (var client = new WebClient())
-                {
-                    // DownloadFile overwrites any existing file at that path and blocks until the
-                    // transfer completes.
-                    client.DownloadFile(url, tempfilepath);
-                }
+                using (var source = client.OpenRead(url))
+                using (var target = new FileStream(tempfilepath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    lastReportedPercentage = CopyDownloadWithProgress(client, source, target);
+                }
+
+                // A finished transfer always ends on 100, even when the server sent no usable
+                // length or the last read did not move the rounded value.
+                if (lastReportedPercentage < 100)
+                    RaiseDownloadProgress(100);
 
                 if (DownloadStateChanged != null)
                     DownloadStateChanged(this, EJobState.Done);
@@ -434,6 +457,17 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+
+                try
+                {
+                    // A partially written package would otherwise be found as a local package on
+                    // a later call.
+                    File.Delete(tempfilepath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
 
                 if (DownloadStateChanged != null)
                     DownloadStateChanged(this, EJobState.Failed);
@@ -464,6 +498,52 @@
         }
 
         /// <summary>
+        /// Copies the response to the package file and reports whole-percentage progress whenever
+        /// the value changes. Without a usable Content-Length no intermediate values are reported.
+        /// Returns the last reported percentage, or -1 when none was reported.
+        /// </summary>
+        private int CopyDownloadWithProgress(WebClient client, Stream source, Stream target)
+        {
+            long totalBytes;
+            string contentLength = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+
+            if (!long.TryParse(contentLength, out totalBytes) || totalBytes <= 0)
+            {
+                totalBytes = -1;
+            }
+
+            var buffer = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            int lastReportedPercentage = -1;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                receivedBytes += read;
+
+                if (totalBytes > 0)
+                {
+                    int percentage = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+
+                    if (percentage != lastReportedPercentage)
+                    {
+                        lastReportedPercentage = percentage;
+                        RaiseDownloadProgress(percentage);
+                    }
+                }
+            }
+
+            return lastReportedPercentage;
+        }
+
+        private void RaiseDownloadProgress(int percentage)
+        {
+            if (DownloadProgressChanged != null)
+                DownloadProgressChanged(this, percentage);
+        }
+
+        /// <summary>
         /// Checks existence only; the caller verifies the signature.
         /// </summary>
         internal string CheckForLocalUpdatePackage()
